Every reading a scale driver hands out is cloned, and it is then compared with the previous one to see whether anything changed, so these two operations on WeightInfo run constantly while a scale is polled. Both do needless work. A clone first receives default values that are immediately overwritten, and a comparison of two WeightInfo objects always goes through object and a cast, with the decimal weight checked before the cheaper fields. Make both leaner, and let callers compare two readings in a strongly typed way. Results must stay the same, including the exception for a foreign type.

WeightInfo sits on the polling path. Several drivers return their current reading through Clone, and ScaleControl calls Equals on each new reading to decide whether it differs from the last. The cost of one call is small, but the two calls repeat for as long as a scale is connected, so work that contributes nothing to the result is worth taking out. I see such work in both methods, and it can go without touching any result.

Clone uses an object initializer on top of the parameterless constructor. That constructor begins by setting Weight to 0.0m and StableState to Unknown, and the initializer then writes all four properties from the current instance. The defaults never survive. For a reading of 2.750m that is Stable, Net and in kg, the new object briefly holds 0.0m and Unknown and only then 2.750m and Stable. With a private constructor that takes the source object, 2.750m and Stable are the first values assigned, and the copy ends up identical, trailing zero included.

I prefer that private constructor to MemberwiseClone. MemberwiseClone would be shorter, but it returns the runtime type of the instance, whereas Clone today always builds a plain WeightInfo, even if someone derives from the class. It is also not obviously faster for an object this small. An explicit copy keeps the present outcome and still lists the four values by name. Because the constructor is private, outside code gains no new way to build a reading and overload choice for existing callers is not affected.

Equals takes an object, checks for null, checks for the same reference and then casts. The callers that matter, ScaleControl and the weight processor, probably hold both sides as WeightInfo already, so the cast only re-establishes something the compiler knew. A public Equals that takes WeightInfo removes it, and declaring IEquatable of WeightInfo lets the default generic comparers use it as well. Existing calls with a WeightInfo argument bind to the new overload as soon as they are recompiled, with no change to their source.

The object version has to keep its contract, so it becomes a cast followed by a call to the typed one. Null casts to a null WeightInfo without complaint, and the typed overload answers false, as today. The same instance still gives true. Any other type still throws InvalidCastException from the cast. I deliberately do not soften this with an as operator: returning false there would be a different behaviour, and the comment on the method says that the throw is expected.

Inside the comparison I also change the order. Today Weight is compared first, and decimal equality is a library call that has to allow for differing scales, while the other three are simple enum checks. Take 12.34m Unstable followed by 12.34m Stable, with the same type and unit. The present code compares the decimals, finds them equal and only then returns false on StableState. The new order returns false on StableState straight away. For 1.5m against 1.50m with the other fields equal, both versions run all four checks and return true.

The order is not a gain in every case. While a load is moving, 12.34m and 12.36m may both be Unstable, and the new order makes three enum checks before it reaches the weight that differs. Those checks are cheap enough that I accept this, and a steady reading needs all four either way. One thing still has to be checked: if some class derives from WeightInfo and overrides the object version of Equals, calls with a WeightInfo argument would no longer reach that override. Such a class is unlikely for a plain value holder like this.

Tests should pin down results rather than speed. A clone should equal its source, be a different instance, and stay as it was when the source is modified afterwards. Both Equals overloads should agree for equal readings, for 1.5m against 1.50m, for a difference in each single field, for null and for the same instance. A string passed to the object overload should still raise InvalidCastException.

@@ -6,12 +6,23 @@
 using System;
 
 namespace JalteTo.ScaleLib.Scale {
-    public class WeightInfo : ICloneable
+    public class WeightInfo : ICloneable, IEquatable<WeightInfo>
     {
         public decimal Weight { get; set; }
         public StableState StableState { get; set; }
         public WeightType WeightType { get; set; }
         public WeightUnit WeightUnit { get; set; }
+
+        /// <summary>
+        /// Copies the source directly, without setting the defaults first. Clone runs for every
+        /// reading a driver hands out, so it uses this instead of an object initializer.
+        /// </summary>
+        private WeightInfo(WeightInfo source) {
+            Weight = source.Weight;
+            StableState = source.StableState;
+            WeightType = source.WeightType;
+            WeightUnit = source.WeightUnit;
+        }
 
         public WeightInfo() {
             Weight = 0.0m;
@@ -41,32 +52,33 @@
         /// Copies every field, so the copy and the original can change independently.
         /// </summary>
         public object Clone() {
-            return new WeightInfo {
-                Weight = Weight,
-                StableState = StableState,
-                WeightType = WeightType,
-                WeightUnit = WeightUnit
-            };
+            return new WeightInfo(this);
+        }
+
+        /// <summary>
+        /// Only WeightInfo arguments are expected: the cast throws for any other type. Null passes
+        /// the cast and is handled by the typed overload, which does the comparison.
+        /// </summary>
+        public override bool Equals(object obj) {
+            return Equals((WeightInfo)obj);
         }
 
         /// <summary>
         /// All four fields must match, and weights compare as decimals, so 1.5m and 1.50m are
-        /// equal. Only WeightInfo arguments are expected: the cast throws for any other type.
+        /// equal. The weight goes last because it costs more to compare than the enum fields.
         /// </summary>
-        public override bool Equals(object obj) {
-            if (obj == null) {
+        public bool Equals(WeightInfo other) {
+            if (other == null) {
                 return false;
             }
-            if (ReferenceEquals(this, obj)) {
+            if (ReferenceEquals(this, other)) {
                 return true;
             }
 
-            var other = (WeightInfo)obj;
-            
-            return Weight == other.Weight &&
-                StableState == other.StableState &&
+            return StableState == other.StableState &&
                 WeightType == other.WeightType &&
-                WeightUnit == other.WeightUnit;
+                WeightUnit == other.WeightUnit &&
+                Weight == other.Weight;
         }
 
         public override string ToString()
